The public ExtractBits answers zero for every buffer, position, length and data type, so a genuine reading looks the same as an empty one. It should return the bit field's actual value, counting from the most significant bit of the first byte, read as "ulong", "long", "float" or "double". Requests that cannot be satisfied should keep giving zero rather than start throwing.

Both bit-extraction methods end in a bare return of zero. The one that yields a raw field ignores its data, and the public one ignores dataType and never calls the other. A caller therefore gets a plausible number that carries no information: the bytes 0x12 0x34 and a buffer of zeros look identical. The need is for the raw read to happen, and for the public method to interpret the result according to the type name it already accepts.

I keep the split that the two overloads suggest. The raw one walks the field bit by bit, with bit 0 as the top bit of data[0], and accumulates into a ulong. A loop over at most 64 bits is easier to check than masking partial bytes at both ends, and fields that straddle bytes need no special case. The public one then only has to interpret. "ulong" converts directly, and "long" treats the field's first bit as its sign, shifting the field to the top of the word and arithmetically back down. "float" and "double" reinterpret the pattern, so they only make sense at 32 and 64 bits.

For 0x12 0x34 with start 4 and length 8, the present lines give 0; the new ones collect 0x23 and give 35 as "ulong". For 0xFF 0xFE with start 0 and length 16, "ulong" gives 65534 and "long" gives -2, where both give 0 now. The bytes 0x3F 0xC0 0x00 0x00 read as a 32-bit "float" give 1.5.

The awkward part is input that has no answer. Throwing would be more explicit, but today no argument raises anything, and callers probably do not expect an exception here. So null data, a negative start, a length outside 1 to 64, a field running past the buffer, an unknown type name and a wrong float or double width all stay at zero. The end-of-buffer comparison is done in long arithmetic so that a huge start or array cannot wrap around. Decimal also cannot hold NaN, infinities or very large magnitudes, and a plain cast would throw; a magnitude check just under the decimal limit sends those to zero too, since NaN fails the comparison. I cast the single directly to decimal instead of widening it to double first, because widening would expose extra binary digits in a value such as 0.1.

The summary at the top says the bit-extraction methods do no work, so it has to change along with the comments inside both bodies. Tests should pin down a field crossing a byte boundary, a full 64-bit field, a negative and a positive "long", a field ending exactly on the last bit and one ending a bit beyond it, and a NaN pattern giving zero. Any caller that has come to rely on the constant zero will now see real values, which is the purpose of the change.

@@ -2,8 +2,8 @@
  * Declares a service that wraps a diagnostic client and binds two native hashing routines through
  * P/Invoke: one keyed and one unkeyed, each writing its digest into a buffer the caller supplies.
  * It keeps native handle fields and three static byte settings. Its erase, checksum, online,
- * security-access, key and bit-extraction methods return default, null or zero without doing any
- * work.
+ * security-access and key methods return default or null without doing any work. Its bit-extraction
+ * methods read a field, most significant bit first, and convert it according to a data type name.
  */
 using Eol.Class;
 using System;
@@ -103,8 +103,20 @@
         {
             #region  ExtractBits
 
-            // Returns zero for every input, including null data or a negative length.
-            return 0;
+            // Bit 0 is the most significant bit of data[0]. Returns zero when data is null or
+            // the field is not 1 to 64 bits lying wholly inside it.
+            if (data == null || startBit < 0 || lengthBits < 1 || lengthBits > 64
+                || startBit > data.Length * 8L - lengthBits)
+            {
+                return 0;
+            }
+            ulong result = 0;
+            for (int i = 0; i < lengthBits; i++)
+            {
+                long bit = (long)startBit + i;
+                result = (result << 1) | (uint)((data[bit / 8] >> (int)(7 - bit % 8)) & 1);
+            }
+            return result;
             #endregion
         }
     
@@ -120,9 +132,25 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static decimal ExtractBits(byte[] data, int startBit, int lengthBits, string dataType)
         {
-            // Returns zero whatever dataType is given; it does not call the private ulong
-            // overload.
-            return 0;
+            // Returns zero for an unknown dataType, a float that is not 32 bits, a double that is
+            // not 64 bits, and any floating-point value that decimal cannot hold.
+            ulong raw = ExtractBits(data, startBit, lengthBits);
+            switch (dataType)
+            {
+                case "ulong":
+                    return raw;
+                case "long":
+                    // Move the field's sign bit to the top, then shift back arithmetically.
+                    return unchecked((long)(raw << (64 - lengthBits))) >> (64 - lengthBits);
+                case "float" when lengthBits == 32:
+                    float single = BitConverter.ToSingle(BitConverter.GetBytes((uint)raw), 0);
+                    return Math.Abs(single) < 7.9e28f ? (decimal)single : 0;
+                case "double" when lengthBits == 64:
+                    double number = BitConverter.Int64BitsToDouble(unchecked((long)raw));
+                    return Math.Abs(number) < 7.9e28 ? (decimal)number : 0;
+                default:
+                    return 0;
+            }
         }
 
     }
